CircularTorusData holds the inputs of a torus segment and the arc built from them, but it says nothing about the solid those inputs describe. Anyone who wants the tube radius, the bend radius, the swept angle, the volume or the surface area has to work them out again from Diameter and Arc. They also have to handle the signed arc angle and a missing arc themselves each time. We want the data object to report these measures itself, consistently zero when there is no volume. It should also flag a tube wider than its bend. The textual dump should show the measures too.

Today CircularTorusData stores two directions, two positions, the absolute diameter and an Arc computed once in the constructor by Arc.TryFromTangents. The only derived fact it offers is HasVolume. That is false when the arc is null, the diameter is zero or the arc angle is zero. Everything else a consumer needs has to be rebuilt from raw fields. The solid builder already does this in its own way: it takes Math.Abs of Arc.AngleRadians, reads Arc.Radius as the bend radius and halves Diameter for the tube. Those small derivations belong to the torus segment itself. Right now they exist only as conventions held by whoever reads the data.

This is the object's own job. A circular torus segment has well-defined measures: the radius of the swept circle, the radius of the centreline, the unsigned sweep angle, the length of the centreline, the volume and the surface area. Quantity take-offs, sanity checks on imported models and debugging output all want these numbers. Computing them once, next to the arc they depend on, means every consumer gets the same answer for the same awkward cases.

I keep the measures as computed properties rather than values stored in the constructor. The data is immutable, Arc is assigned only in the constructor, and each formula is a couple of multiplications. Storing them would add fields and constructor work for no gain. It would also make the constructor comment about where the arc is computed less clear.

The base quantities come first. TubeRadius is half of Diameter. Diameter is already the absolute value, so a diameter of -2 gives a tube radius of 1 without any further sign handling. BendRadius is Arc.Radius, or zero when the arc is null. SweepAngleRadians is Math.Abs(Arc.AngleRadians), or zero when the arc is null. I take the absolute value because the angle is probably signed by turning direction, which is why the builder already wraps it in Math.Abs. SweepAngleDegrees follows from it. As elsewhere in this class, the null test casts Arc to object so that any user-defined equality on Arc is bypassed.

The volume-related measures are gated on HasVolume instead of only on the arc. With a zero diameter the arc can be valid and the bend radius nonzero, but the solid has no volume. CenterlineLength, Volume, LateralArea and SurfaceArea should all be zero in that case rather than report a wall area for a tube of no width. CenterlineLength is BendRadius times SweepAngleRadians. Volume uses Pappus' theorem: the cross-section area pi times the tube radius squared, times the path length of its centre, which is the centreline length. LateralArea is likewise the circumference of the cross-section times the centreline length.

SurfaceArea adds the two circular end caps to the lateral area. A sweep of a full turn closes on itself and has no open ends, so the caps are counted only while the sweep angle is below 2 pi. An arc built from two tangents and two positions probably never reaches a full turn. The guard costs one comparison, though, and keeps the formula honest if it ever does.

Pappus only gives the true volume when the swept circle does not overlap itself. If the tube radius exceeds the bend radius, the inner side of the tube crosses the bend axis and the sweep folds back through itself. The formula then counts some space twice. I do not want to change Volume into something approximate. Instead I expose IsSelfIntersecting, which is true when there is volume and TubeRadius is strictly greater than BendRadius. Equality only makes the inner wall touch the axis at a line and does not overlap, so the comparison is strict. The doc comment on IsSelfIntersecting says plainly that Volume and SurfaceArea overstate the solid in that case, and the one on Volume says it is exact only for a segment that does not intersect itself.

Take an example with an arc of radius 10 sweeping a quarter turn, pi over 2, and a diameter of 2. Today the object answers HasVolume true and nothing more. With the new properties TubeRadius is 1, BendRadius is 10 and SweepAngleDegrees is 90. CenterlineLength is 5 pi, about 15.708. Volume is pi times 1 times 15.708, about 49.35. LateralArea is 2 pi times 15.708, about 98.70. The caps add 2 pi, about 6.28, so SurfaceArea is about 104.98, and IsSelfIntersecting is false. Take the same arc with a diameter of 0 instead. HasVolume is false, BendRadius still reads 10 and the sweep is still 90 degrees, but CenterlineLength, Volume and both areas are 0. With a diameter of 24, TubeRadius 12 exceeds BendRadius 10 and IsSelfIntersecting becomes true.

ToString currently prints the five inputs and the arc. I extend it with the tube radius, bend radius, sweep in degrees, volume and surface area. It also gets a marker line when the segment intersects itself, since that is exactly what someone reading a dump wants to spot. The existing lines keep their order and wording. The new ones go after the Arc line, before the closing brace, so anything that reads the start of the dump sees the same text as before.

Some comments need mending. The constructor comment says that HasVolume and ToString allow the arc to be null. After this the measures rely on that too, so the comment should name them. The HasVolume summary gains a sentence saying that the volume, the areas and the centreline length are zero whenever it is false. The header comment at the top of the file describes what CircularTorusData does and should mention that it now reports these measures. Nothing changes in CircularTorusDTO. The XML attributes, their names and the parsing stay exactly as they are, so saved files are unaffected. The constructor signature is untouched, so the painter's call keeps compiling and producing the same data.

A test should pin down the quarter-turn example above: the tube radius, bend radius, centreline length, volume and surface area to a small tolerance. It should check the zero-diameter case, where the bend radius is nonzero but every volume-related measure is zero. It should check a negative diameter giving a positive tube radius. It should cover an arc turning the other way, which gives the same positive sweep and the same volume. Finally, it should cover the boundary where the tube radius equals the bend radius, which must not count as self-intersecting.

@@ -1,8 +1,10 @@
 /*
  * Describes a torus segment whose path is an Arc built from two tangent directions and two
  * positions. CircularTorusData fixes the evaluated values, keeps the diameter as an absolute value
- * and builds the Arc once in its constructor. CircularTorusDTO holds the five inputs as expression
- * text for XML and parses each one back into a DataField when it is converted to a CircularTorus.
+ * and builds the Arc once in its constructor. It also reports the measures of the segment: tube
+ * and bend radius, sweep angle, centreline length, volume and surface area. CircularTorusDTO holds
+ * the five inputs as expression text for XML and parses each one back into a DataField when it is
+ * converted to a CircularTorus.
  */
 using Dravarix.Habitus.Geometry;
 using Dravarix.Habitus.Geometry.Curves;
@@ -28,9 +30,32 @@
         /// <summary>
         /// Casting to object makes the null test a reference comparison, so any user-defined == on
         /// Arc is bypassed. A null arc, a zero diameter or a zero arc angle each mean there is no
-        /// volume.
+        /// volume. Volume, the areas and the centreline length are then zero.
         /// </summary>
         public bool HasVolume => (object)Arc != null && Diameter > 0 && Arc.AngleRadians != 0;
+
+        /// <summary>
+        /// Radius of the swept circular cross-section, half of the stored (absolute) diameter.
+        /// </summary>
+        public double TubeRadius => 0.5 * Diameter;
+
+        /// <summary>
+        /// Radius of the centreline arc, or zero when there is no arc.
+        /// </summary>
+        public double BendRadius => (object)Arc != null ? Arc.Radius : 0;
+
+        /// <summary>
+        /// Unsigned angle swept by the centreline, in radians; zero when there is no arc.
+        /// </summary>
+        public double SweepAngleRadians => (object)Arc != null ? Math.Abs(Arc.AngleRadians) : 0;
+
+        public double SweepAngleDegrees => SweepAngleRadians * 180 / Math.PI;
+
+        /// <summary>
+        /// True when the tube is wider than the bend, so the inner side of the tube passes through
+        /// the bend axis and folds over itself. Volume and SurfaceArea then overstate the solid.
+        /// </summary>
+        public bool IsSelfIntersecting => HasVolume && TubeRadius > BendRadius;
 
         public CircularTorusData(Vector3D aDirection, Vector3D bDirection, Point3D aPosition, Point3D bPosition, double diameter)
         {
@@ -39,9 +64,40 @@
             // A diameter of -2 is stored as 2, so on the diameter test only zero can make
             // HasVolume false.
             Diameter = Math.Abs(diameter);
-            // The arc is computed only here, from the values passed in; HasVolume and ToString
-            // both allow it to be null.
+            // The arc is computed only here, from the values passed in; HasVolume, the measures
+            // and ToString all allow it to be null.
             Arc = Arc.TryFromTangents(aDirection, bDirection, aPosition, bPosition);
+        }
+
+        /// <summary>
+        /// Length of the centreline arc (bend radius times sweep angle); zero without volume.
+        /// </summary>
+        public double CenterlineLength => HasVolume ? BendRadius * SweepAngleRadians : 0;
+
+        /// <summary>
+        /// Volume by Pappus' theorem: cross-section area times the path length of its centre.
+        /// Exact for a segment that does not intersect itself; zero without volume.
+        /// </summary>
+        public double Volume => HasVolume ? Math.PI * TubeRadius * TubeRadius * CenterlineLength : 0;
+
+        /// <summary>
+        /// Area of the curved tube wall, the circumference of the cross-section times the path length.
+        /// </summary>
+        public double LateralArea => HasVolume ? 2 * Math.PI * TubeRadius * CenterlineLength : 0;
+
+        /// <summary>
+        /// Lateral area plus the two circular end caps. A sweep of a full turn closes on itself and
+        /// has no caps.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                if (!HasVolume)
+                    return 0;
+                double caps = SweepAngleRadians < 2 * Math.PI ? 2 * Math.PI * TubeRadius * TubeRadius : 0;
+                return LateralArea + caps;
+            }
         }
 
         public override string ToString()
@@ -54,6 +110,13 @@
             s.AppendLine("  BPosition = " + BPosition.ToString());
             s.AppendLine("  Diameter = " + Diameter.ToString());
             s.AppendLine("  Arc = " + Arc?.ToString());
+            s.AppendLine("  TubeRadius = " + TubeRadius.ToString());
+            s.AppendLine("  BendRadius = " + BendRadius.ToString());
+            s.AppendLine("  SweepAngleDegrees = " + SweepAngleDegrees.ToString());
+            s.AppendLine("  Volume = " + Volume.ToString());
+            s.AppendLine("  SurfaceArea = " + SurfaceArea.ToString());
+            if (IsSelfIntersecting)
+                s.AppendLine("  (self-intersecting)");
             s.AppendLine("}");
             return s.ToString();
         }
